NPCs with a block job only follow their sleep hours when sleep starts in the evening and ends the next morning. If the configured start is earlier in the day than the end, such as midnight to 6, they stay in bed around the clock and never work. They should sleep only within the configured hours, and not at all when start and end are equal. Overnight schedules must behave as today.

The bed decision in OnNPCUpdate joins two comparisons with an or: the hour is at or after SleepTimeStart, or it is before SleepTimeEnd. That is right only for a window that crosses midnight, and the comment above it says as much. Once the start is smaller than the end, every hour of the day satisfies at least one half, because anything below the start is also below the end. For a job whose Settings.ToSleep is true, the bed branch then always wins, and neither the stockpile branch nor the job branch is ever reached.

Midnight is the most natural way to run into this. With a start of 0 and an end of 6, hour 12 gives 12 >= 0, which is true, so the NPC is sent to GoalBed at noon. Within a single day the two comparisons have to hold together: 12 >= 0 and 12 < 6 is false, so the NPC moves on to the stockpile or job choice, while hour 3 passes both and still means sleep. For a start of 22 and an end of 6 the or has to stay, so hours 23 and 3 remain sleep and 12 remains awake.

Equal hours need a decision of their own. With 6 and 6, the present condition is true for every hour, since each one is either at least 6 or below it. I read a window that starts and ends at the same moment as having no length, so it should mean no sleep. The opposite reading, a full day in bed, would leave the worker useless, and ToSleep already covers jobs that do not sleep. This is a visible change for anyone who has set both hours alike, so it belongs in the request.

I prefer a small private helper next to OnNPCUpdate over a longer condition inside it. Three cases in one expression would be hard to read in the middle of the goal selection, and each case deserves its own short explanation. Swapping the two values when they are out of order is no alternative, because 0 to 6 would turn into 6 to 0 and put the NPC to bed during the day. The boundaries keep their meaning: the start hour counts as sleep and the end hour does not. The ToSleep check stays in front, so a job without sleep ignores the window as before, and the order of bed, stockpile and job is untouched.

A test should pin down all three shapes of the window: 22 to 6 at hours 23, 3 and 12; 0 to 6 at 0, 3, 6 and 12; and equal hours at any time of day. It is also worth confirming that an NPC in bed under a 0 to 6 window leaves GoalBed at hour 6. Other code that reads the same two settings may make its own assumption about their order, and that still has to be checked separately.

@@ -66,10 +66,7 @@
             bool atStockpile = goalOld is GoalStockpile stockpile && stockpile.succeeded;
             if (atStockpile)
                 Settings.OnNPCAtStockpile(this, ref npc.state);
-            float hour = TimeCycle.TimeOfDayHours;
-            // The sleep window wraps past midnight: with a start of 22 and an end of 6, hours 23
-            // and 3 count as sleep and 12 does not.
-            if (Settings.ToSleep && (hour >= TimeCycle.Settings.SleepTimeStart || hour < TimeCycle.Settings.SleepTimeEnd))
+            if (Settings.ToSleep && IsSleepHour(TimeCycle.TimeOfDayHours))
                 npc.SetGoal<GoalBed>();
             else if (ShouldTakeItems && !atStockpile)
                 npc.SetGoal<GoalStockpile>();
@@ -79,6 +76,27 @@
             // object differs after SetGoal.
             if (npc.ActiveGoal != goalOld)
                 Settings.OnGoalChanged(this, goalOld, npc.ActiveGoal);
+        }
+
+        // Whether the hour lies in the configured sleep window. The start hour belongs to the
+        // window, the end hour does not.
+        private static bool IsSleepHour(float hour)
+        {
+            float start = TimeCycle.Settings.SleepTimeStart;
+            float end = TimeCycle.Settings.SleepTimeEnd;
+
+            // Equal hours make a window without length, so no hour counts as sleep.
+            if (start == end)
+                return false;
+
+            // The window lies within one day: with a start of 0 and an end of 6, hour 3 counts as
+            // sleep and 12 does not.
+            if (start < end)
+                return hour >= start && hour < end;
+
+            // The window wraps past midnight: with a start of 22 and an end of 6, hours 23 and 3
+            // count as sleep and 12 does not.
+            return hour >= start || hour < end;
         }
 
         // The block is gone or its chunk unloaded: the job ends, and its NPC goes back to laborer work.
